The Session tests only cover the simplest case. One collaboration section declares one session, and nothing checks that two sessions declared together and started over the same root each get the registrations of their own file. A mix-up between sessions would go unnoticed, although keeping them apart is the point of a session container. The client test has a similar gap: it looks at the client list only after a detach, so a duplicate kept in between could slip through. Cover both cases, and keep every present check on the single session and the root.

The first test writes an app.config with a single session element named Design, writes design.config with a mapping from IPlanner to Planner, reads the element back and initializes one Session over a root. It then checks the session name, that IPlanner resolves to Planner in the session, and that the root throws ResolutionFailedException for it. That covers the relation between a child and its root, but it says nothing about the relation between two children.

The gap matters because several faults look perfectly healthy with one session. If the configuration of the first session were remembered and handed to the next, or if all sessions over a root shared one container, the present assertions would still hold: there is only one file, one planner type and one session to ask. The same goes for reading the section. A session collection that told its elements apart by directory instead of name would still give back the one element it holds.

The present setup cannot simply be called twice. The names Design and design.config are literals in the file contents, the mapped type is fixed to Planner, and the element is fetched with Single() and no condition. With Design and Review both declared, that call would throw InvalidOperationException because the sequence has more than one element. So the setup has to take the session names and the planner type as inputs before a second session can be tested at all.

I could copy the whole first test and change the literals, but that would repeat two blocks of escaped XML that have to stay in step. I prefer to let the existing blocks become the bodies of two private helpers. WriteApplicationFile takes the session names and writes one session element for each. InitializeSession takes a Session, an id, a session name and a planner type, writes that session's Unity file, reads its element and initializes the session. The tests then show only what differs between them.

The file name follows from the session name: lower case plus .config. Design therefore still gives design.config, exactly as the first test has it now, and Review gives review.config. Both helpers use ToLowerInvariant, so the name declared in the section and the name of the file written to disk agree whatever the culture of the machine. Both sessions share the test directory, which is deliberate: only the name and the file name set them apart, so an implementation that confused them by directory would be caught.

The element is now fetched with Single and a condition on Name. For the first test, WriteApplicationFile("Design") produces one element and the lookup returns it, as before. For the new test, the section holds Design and Review, and each lookup must find exactly one match; a missing or doubled name throws. The one small difference is that an extra element with another name would no longer trip the lookup. That is unavoidable once two sessions are legal input, and since the test itself writes the section, I accept it.

InitializeSession receives a Session that the test has already constructed, rather than a container. That keeps construction over the root in plain sight in each test, where the reader can see that two sessions are given the same root object, and it leaves the container's declared type out of the helper's signature.

The new test initializes Design as s-1 with Planner and Review as s-2 with ReviewPlanner, and only then resolves anything. The order is important. If the later session's mapping leaked into the earlier one, design.GetInstance<IPlanner>() would return a ReviewPlanner and the IsType<Planner> check would fail; had I resolved Design before initializing Review, the leak would pass unseen. If the first configuration were reused, Review would give a Planner and its own check would fail. The root is asked last and must still throw, so neither session may register upwards. The session names are checked too, since a swapped element would show there first.

The client test has a weak spot of its own. Take client-1, client-1 and client-2 attached in that order. Suppose Session kept a plain list and removed every entry with a matching id on detach. The list would hold three entries, the detach of client-1 would leave only client-2, and the present assertion would pass although the client had been counted twice. With a check before the detach, the ids would be client-1, client-1, client-2 against an expected client-1, client-2, and the test would fail as its name promises. I sort the ids first, because nothing here suggests that the order of clients is a promise worth pinning. The assertion after the detach stays as it is.

The comment at the top of the file describes the tests by position, so it has to mention the two-session case and call the client test the third. ReviewPlanner is nested and public next to Planner, because the Unity file names it by its assembly-qualified name in the same way. No production code needs to change for this. I expect Session to satisfy the new checks already, probably because each instance makes its own child container, but that still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Tests Session over a root container. In the first test a session's settings come from a
  * collaboration section in an app.config, and its own Unity file in the session directory
  * registers IPlanner. Initialize gives the session a container that resolves those registrations
- * while the root does not. The second test checks that clients are counted once per id. The
+ * while the root does not. The second test does this for two sessions that are declared in one
+ * section and share one root. The third checks that clients are counted once per id. The
  * constructor creates the temporary directory and Dispose deletes it.
  */
 using System;
@@ -22,6 +23,8 @@
 
         public class Planner : IPlanner { }
 
+        public class ReviewPlanner : IPlanner { }
+
         private readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public SessionTests()
@@ -34,41 +37,73 @@
             Directory.Delete(this.directory, true);
         }
 
-        [Fact]
-        public void SessionContainerIsAChildConfiguredFromTheFileOfItsSession()
+        // Declares the collaboration section with one session per name. The configuration file of
+        // each is its name in lower case plus .config, in the test directory.
+        private void WriteApplicationFile(params string[] sessionNames)
         {
-            // Declares the collaboration section with one session, "Design", whose configuration
-            // file is design.config in the test directory.
             File.WriteAllText(Path.Combine(this.directory, "app.config"),
                 "<?xml version=\"1.0\"?><configuration><configSections>" +
                 "<section name=\"collaboration\" type=\"ALVATRO.ToolPattern.ServiceManagement.Collaboration.Configuration.CollaborativeSection, ALVATRO.ToolPattern.Server\" />" +
                 "</configSections><collaboration><sessions>" +
-                "<session name=\"Design\" configFileName=\"design.config\" directory=\"" + this.directory + "\" />" +
+                string.Concat(sessionNames.Select(name =>
+                    "<session name=\"" + name + "\" configFileName=\"" + name.ToLowerInvariant() + ".config\" directory=\"" + this.directory + "\" />")) +
                 "</sessions></collaboration></configuration>");
-            // The session's own Unity file, mapping IPlanner to Planner by assembly-qualified
-            // names.
-            File.WriteAllText(Path.Combine(this.directory, "design.config"),
+        }
+
+        // Writes the session's own Unity file, mapping IPlanner to the given planner by
+        // assembly-qualified names, and initializes the session from its declared element.
+        private void InitializeSession(Session session, string id, string sessionName, Type planner)
+        {
+            File.WriteAllText(Path.Combine(this.directory, sessionName.ToLowerInvariant() + ".config"),
                 "<?xml version=\"1.0\"?><configuration><configSections>" +
                 "<section name=\"unity\" type=\"Microsoft.Practices.Unity.Configuration.UnityConfigurationSection, Microsoft.Practices.Unity\" />" +
                 "</configSections><unity><container>" +
-                "<register type=\"" + typeof(IPlanner).AssemblyQualifiedName + "\" mapTo=\"" + typeof(Planner).AssemblyQualifiedName + "\" />" +
+                "<register type=\"" + typeof(IPlanner).AssemblyQualifiedName + "\" mapTo=\"" + planner.AssemblyQualifiedName + "\" />" +
                 "</container></unity></configuration>");
 
             var accessor = new FileConfigurationAccessor(Path.Combine(this.directory, "app.config"));
             // Cast lets LINQ query the section's session collection, and Single requires exactly
-            // one session.
-            var element = accessor.GetSection<CollaborativeSection>("collaboration", true).Sessions.Cast<SessionElement>().Single();
+            // one session of that name.
+            var element = accessor.GetSection<CollaborativeSection>("collaboration", true).Sessions.Cast<SessionElement>().Single(e => e.Name == sessionName);
+
+            // The session is initialized with an id and the name, file name and directory read
+            // from the element.
+            session.Initialize(id, new SessionConfiguration(element.Name, element.ConfigFileName, element.Directory));
+        }
+
+        [Fact]
+        public void SessionContainerIsAChildConfiguredFromTheFileOfItsSession()
+        {
+            this.WriteApplicationFile("Design");
             var root = TestContainer.Create();
             var session = new Session(root);
 
-            // The session is initialized with an id and the name, file name and directory read
-            // from the element.
-            session.Initialize("s-1", new SessionConfiguration(element.Name, element.ConfigFileName, element.Directory));
+            this.InitializeSession(session, "s-1", "Design", typeof(Planner));
 
             Assert.Equal("Design", session.SessionName);
             Assert.IsType<Planner>(session.GetInstance<IPlanner>());
             // The root has no mapping for the IPlanner interface, so it cannot resolve it; the
             // registration lives in the session's container only.
+            Assert.Throws<ResolutionFailedException>(() => root.Resolve<IPlanner>());
+        }
+
+        [Fact]
+        public void SessionsOverOneRootKeepTheirOwnRegistrations()
+        {
+            this.WriteApplicationFile("Design", "Review");
+            var root = TestContainer.Create();
+            var design = new Session(root);
+            var review = new Session(root);
+
+            this.InitializeSession(design, "s-1", "Design", typeof(Planner));
+            this.InitializeSession(review, "s-2", "Review", typeof(ReviewPlanner));
+
+            // Both sessions are initialized before either resolves, so a mapping that leaks from
+            // the later session into the earlier one shows here.
+            Assert.Equal("Design", design.SessionName);
+            Assert.Equal("Review", review.SessionName);
+            Assert.IsType<Planner>(design.GetInstance<IPlanner>());
+            Assert.IsType<ReviewPlanner>(review.GetInstance<IPlanner>());
             Assert.Throws<ResolutionFailedException>(() => root.Resolve<IPlanner>());
         }
 
@@ -84,6 +119,8 @@
             session.AttachClient(client);
             session.AttachClient(new ClientDetailsHeader("client-1"));
             session.AttachClient(new ClientDetailsHeader("client-2"));
+            // Sorted, because the order of the clients is not under test.
+            Assert.Equal(new[] { "client-1", "client-2" }, session.GetAllClients().Select(c => c.Id).OrderBy(id => id));
             session.DetachClient(client);
 
             Assert.Equal("client-2", Assert.Single(session.GetAllClients()).Id);
